The design-conditions reader declares Source, Heating, Cooling and Extremes properties, but parsing never fills them. They stay null, so anything that wants the parsed values has to dig them out of the shared tables. Parsing also writes rows as it goes. A record that fails part way, for example on a non-numeric value in the Cooling section, still leaves its source row and earlier values in the tables, even though the result is a read error.

After a successful read, the properties should hold exactly what was read. A failed record should leave no partial rows behind.

Today the class writes into four single-column DataTables that it receives in its constructor. Parse reads field 1 as a count. When the count is positive it adds field 2 to the source table straight away. It then walks the remaining fields, using the labels Heating, Cooling and Extremes to pick the table that each later number goes to. Every number becomes a row the moment it is parsed. The class also declares four properties: Source as a string, and Heating, Cooling and Extremes as List<double>. Nothing in the class ever assigns them, and the constructor does not initialise them either, so they are null for the whole life of the object.

That gives two weaknesses, and they share one cause: parsing and storing happen at the same moment. The properties could not easily be kept consistent with the tables in that shape. Each AddRow call would need a matching list append, and a failure would leave both halves partly filled. The tables also get rows from a record that is then reported as HeaderReadError. Take a record {type, 1, src, Heating, -5.2, Cooling, abc}. The source row "src" and the heating row -5.2 are already in their tables when double.Parse throws on "abc". Parse then logs the field index and returns HeaderReadError, but the rows stay where they are.

The fix I want is to separate reading from committing. Parse should collect into local variables: a source string that starts as null, and three local lists. The walk over the fields stays exactly as it is, with the same label switching, the same dropping of numbers that come before the first label, and the same rule that a non-numeric field inside a section throws. Only when the loop finishes does a single Store method run. It adds the source row and one row per collected value to the tables, and then assigns the four properties. If anything throws before that point, the catch block runs as before and nothing from the record reaches the tables.

I considered leaving the incremental AddRow calls in place and mirroring each one into the properties, for example by appending to Heating next to every myHeating row. That is smaller, but it keeps the partial-write problem and spreads the bookkeeping across three cases. I also considered filling the properties afterwards by reading the tables back. But the tables are passed in from outside and may already hold rows from earlier work, so reading them back could mix records. Collecting locally and committing once solves both problems at a single point.

The parsing of a single value also moves into a small ParseValue helper. The three cases now differ only in the list they append to, and the invariant-culture call with its comment about the decimal point belongs in one place instead of being repeated three times. The comment that sat on the Heating case moves to the helper's summary, so it stays true.

The properties are replaced on each successful Parse rather than appended to. The tables accumulate across calls today, and that stays as it is, because Store only ever adds rows. The properties, though, are meant to describe the record just read. Appending to them would make them a second, differently shaped copy of the tables. When the count is zero or less, the source stays null. Store then adds no source row and no value rows, sets Source to an empty string, and sets the three lists to empty, and Parse still returns Ok as before. The constructor initialises Source to string.Empty and the lists to new empty lists, so the properties are never null, even before the first Parse or after one that fails. After a failed Parse the properties keep whatever they held before, because the assignment is skipped along with the rows.

With the new lines, the example {type, 1, src, Heating, -5.2, Cooling, 30.1} still adds "src" to the source table, -5.2 to the heating table and 30.1 to the cooling table, and returns Ok. In addition, Source is "src", Heating holds -5.2, Cooling holds 30.1 and Extremes is empty. The failing example {type, 1, src, Heating, -5.2, Cooling, abc} still logs "type Field 6" and returns HeaderReadError, but the source and heating tables no longer gain rows from it.

Row order inside each table does not change. The loop appends to each local list in field order, and Store adds the rows from each list in that order. The only difference is timing: rows used to be interleaved across the tables as they were read, and now each table gets its rows in a block. Because each table holds only its own column, no reader of a single table can tell the difference. The source row is now added after the values have been parsed rather than before. That is the visible part of the change: it only matters when a later value fails, and in that case the source row is now absent.

The log message in the catch still names fieldNo. Parsing still happens inside the loop with fieldNo pointing at the current field, so the index still points at the value that failed, and that comment remains accurate. Store runs inside the same try block. If it ever threw, fieldNo would equal the field count. That is unlikely, since the constructor adds exactly the columns Store writes to, with matching types. Other error paths are unchanged. A record too short to have a source still throws on the index into fields, and a count field that is not an integer still throws in Convert.ToInt32. Both still return HeaderReadError, and neither stored anything before, so nothing changes for them.

Several comments have to follow the change. The file header now has to say that the properties mirror the tables and that a failed record leaves no partial entry. The count comment at the start of Parse now says that a zero count empties the properties. The note above the default case now adds that nothing from the record is stored on a failure. The header's wording about labels switching "which table" later numbers go to becomes "which list", since the numbers first go to a local list.

The caller in the EPW file reader only holds the object and calls Parse(fields), checking the returned EpwError. Both keep their signature and meaning, so that call compiles and behaves as before for valid records. It is probably the component that owns the four tables, and it may later read the properties instead. That still has to be checked, but nothing about it needs to change now.

Tests should pin down a few things. A valid record should give the same table contents as before and matching properties. A zero count should give empty properties, no rows and Ok. Numbers before the first label should be dropped from both the tables and the properties. A non-numeric value in any section should give HeaderReadError, leave every table's row count unchanged and leave the previous property values in place. A second successful Parse should replace the properties while the tables accumulate.

@@ -1,8 +1,10 @@
 /*
  * Loads a design-conditions record into four single-column tables: one source row plus one row per
- * heating, cooling and extreme value. The constructor adds each table's column. Parse walks the
- * fields once, and the labels Heating, Cooling and Extremes switch which table later numbers go
- * to.
+ * heating, cooling and extreme value, and mirrors the same values in the Source, Heating, Cooling
+ * and Extremes properties. The constructor adds each table's column. Parse walks the fields once,
+ * and the labels Heating, Cooling and Extremes switch which list later numbers go to. Values are
+ * only stored once the whole record has been read, so a record that fails part way leaves the
+ * tables without a partial entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,30 @@
       myHeating.Columns.Add("Heating").DataType = typeof(double);
       myCooling.Columns.Add("Cooling").DataType = typeof(double);
       myExtremes.Columns.Add("Extreme").DataType = typeof(double);
+      Source = string.Empty;
+      Heating = new List<double>();
+      Cooling = new List<double>();
+      Extremes = new List<double>();
     }
 
     internal EpwError Parse(string[] fields)
     {
       int fieldNo = 1;
+      string source = null;
+      List<double> heating = new List<double>();
+      List<double> cooling = new List<double>();
+      List<double> extremes = new List<double>();
 
       try
       {
-        // Field 1 is a count; zero or less adds nothing and still returns Ok. Otherwise field 2 is
-        // the source, so {type, 1, src, Heating, -5.2, Cooling, 30.1} adds src, then -5.2 to
-        // Heating and 30.1 to Cooling.
+        // Field 1 is a count; zero or less stores no rows, empties the properties and still
+        // returns Ok. Otherwise field 2 is the source, so {type, 1, src, Heating, -5.2, Cooling, 30.1}
+        // stores src, then -5.2 under Heating and 30.1 under Cooling.
         if( Convert.ToInt32(fields[fieldNo++]) > 0 )
         {
           ConditionLabels section = ConditionLabels.None;
 
-          AddRow(mySource, "Source", fields[fieldNo++]);
+          source = fields[fieldNo++];
 
           while (fieldNo < fields.Length)
           {
@@ -68,22 +78,21 @@
                 break;
 
               // Numbers before the first label fall into section None and are dropped. A
-              // non-numeric field inside a section throws and ends as HeaderReadError.
+              // non-numeric field inside a section throws and ends as HeaderReadError, with
+              // nothing from this record stored.
               default:
                 switch (section)
                 {
                   case ConditionLabels.Heating:
-                    // Invariant culture reads a dot as the decimal point whatever the system
-                    // locale.
-                    AddRow(myHeating, "Heating", double.Parse(fields[fieldNo], CultureInfo.InvariantCulture));
+                    heating.Add(ParseValue(fields[fieldNo]));
                     break;
 
                   case ConditionLabels.Cooling:
-                    AddRow(myCooling, "Cooling", double.Parse(fields[fieldNo], CultureInfo.InvariantCulture));
+                    cooling.Add(ParseValue(fields[fieldNo]));
                     break;
 
                   case ConditionLabels.Extremes:
-                    AddRow(myExtremes, "Extreme", double.Parse(fields[fieldNo], CultureInfo.InvariantCulture));
+                    extremes.Add(ParseValue(fields[fieldNo]));
                     break;
                 }
                 break;
@@ -91,6 +100,7 @@
             fieldNo++;
           }
         }
+        Store(source, heating, cooling, extremes);
         return EpwError.Ok;
       }
       catch (Exception e)
@@ -100,6 +110,45 @@
         Log.Add(e.ToString());
         return EpwError.HeaderReadError;
       }
+    }
+
+    /// <summary>
+    /// Reads one value inside a section. Invariant culture reads a dot as the decimal point
+    /// whatever the system locale.
+    /// </summary>
+    private static double ParseValue(string field)
+    {
+      return double.Parse(field, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Commits a fully read record: the source and each value go into the tables in field order,
+    /// and the properties are replaced by the same values. A null source means the count was
+    /// zero or less, so no source row is added and Source becomes empty.
+    /// </summary>
+    private void Store(string source, List<double> heating, List<double> cooling, List<double> extremes)
+    {
+      if (source != null)
+      {
+        AddRow(mySource, "Source", source);
+      }
+      foreach (double value in heating)
+      {
+        AddRow(myHeating, "Heating", value);
+      }
+      foreach (double value in cooling)
+      {
+        AddRow(myCooling, "Cooling", value);
+      }
+      foreach (double value in extremes)
+      {
+        AddRow(myExtremes, "Extreme", value);
+      }
+
+      Source = source ?? string.Empty;
+      Heating = heating;
+      Cooling = cooling;
+      Extremes = extremes;
     }
 
     /// <summary>
